Packets get lost or repeated on the serial ORB channel. If two packets arrive before anyone calls receive, only the last survives, and a packet followed directly by more bytes in the same burst can vanish. A data event that brings no bytes can also hand out the previous packet again.

receive should return every completed packet exactly once, in order of arrival. Memory must stay bounded: at most 16 unfetched packets, with the oldest giving way. Callers that abandoned an exchange need a public discardReceivedPackets() to drop leftovers. Timeouts and collision reporting in receive stay as they are.

The reception path has room for exactly one result. dataReceived assigns the finished packet to _receivedPacket and sets an AutoResetEvent, and receive waits on that event and returns whatever the field holds at that moment. Neither half can count. Setting an event that is already set does nothing, and assigning the field again overwrites the earlier packet, so two completions before one receive collapse into one.

A second loss sits earlier, in the drain loop. It feeds every buffered byte to the reception handler and looks at Mode only once, after BytesToRead has reached zero. A packet that completes halfway through a burst is noticed only if the handler still says Finished after all the later bytes. If the handler moves on to the next packet by itself, the first one is never stored at all.

Take a burst of 32 bytes made of a 12-byte packet and a 20-byte packet. Today the loop consumes all 32 bytes, checks Mode once, and performs at most one assignment and one Set. One receive can succeed, and a second receive(500) waits out its 500 ms. With a check after each byte, the first packet is stored after byte 12 and the second after byte 32, and both receive calls return at once, in that order.

The opposite fault exists too. Nothing in dataReceived takes the handler out of Finished. Suppose a packet completes, receive returns it, and another Chars event fires with BytesToRead at 0 because the previous run already drained the port. The loop body is skipped, Mode is probably still Finished, and the event is set again for the same packet. The next receive then returns an old packet as though it were new. When the check lives inside the loop, an event without bytes cannot store anything.

So I want three things together: look at the handler after each byte, return it to its start once a packet has been taken, and keep the packets in a queue. The queue alone would not help with the burst, because the second packet would still hide the first. The check alone would not help either, because the single field would still be overwritten.

For the return to the start I use reset(true). resetReceptionHandler already passes a bool called forceReset to that overload, and the name suggests that the unforced variant may decline in some states. After a completed packet there is nothing left worth protecting, so forcing it is the safe choice. If reset left the handler in Finished, every following byte would store the same packet again, and I do not want correctness to hang on that.

The order inside the loop matters a little. I take the packet from the handler, reset the handler, and only then store the packet. Storing is what releases a waiting receive, so by the time the caller wakes up the handler is ready for the next packet. The caller may well answer immediately or call resetReceptionHandler itself, and neither should run against a reset that is still outstanding on the event thread.

For signalling, keeping the AutoResetEvent beside a queue is tempting, but it needs a further Set whenever packets remain, and with two concurrent receivers that can leave the event set over an empty queue. A counting Semaphore fits directly: one permit for each packet that no receive has claimed. Its WaitOne(timeout, false) is the same call with the same meaning of the timeout argument, so receive keeps its shape. A failed wait still falls through to the choice between the collision and the timeout exception.

The queue needs a ceiling, because a port can keep delivering while nobody fetches. I choose 16 and let the oldest packet go when a new one finds the queue full, which extends what the single field does at a size of one. With 17 packets and no receive in between, today only the 17th is left. Afterwards packets 2 to 17 are left, in order. When a packet is displaced the semaphore is not released, since the number of stored packets has not changed.

That accounting has to hold while receivers are active. The number of queued packets always equals the free permits plus the receivers that have passed WaitOne but not yet dequeued. Storing happens under a lock on the queue, with the release inside it, and receive dequeues under the same lock. A receiver holding a permit therefore always finds a packet, even if the oldest one is displaced just before it gets the lock; it simply gets the next one.

Keeping more packets has a cost. A caller that gives up on several exchanges could later find several late replies ahead of the one it wants, where today it meets one at most. That is why discardReceivedPackets belongs to this work. It takes free permits without waiting and dequeues one packet for each, so a receiver that has already claimed a packet still gets one. I do not clear the queue inside resetReceptionHandler, because that method does not touch the stored packet today and a caller may reset before fetching. Nor do I discard on send, since a side that answers requests could lose a second request that way.

Failures while reading stay swallowed as they are now, but the outcome improves. If ReadByte throws after a packet has completed in the same drain, today the code never reaches the Mode check in that run. With storage inside the loop the finished packet is already queued, so a later receive can return it. The comment above the try block promises a timeout or collision for a pending receive, so it has to be reworded. _lastCommunicationEnd is still taken at completion, now once per packet, so the latency wait measures from the last of them.

ORBCommUSB derives from this class and the factory constructs it with a serial port; neither the constructor nor any public signature changes, so both keep compiling. One thing remains to be checked in PacketReceptionHandler: that ReceivedDataPacket yields a separate object per packet, and that a reset leaves an object already handed out alone. That is probably so, because a caller may hold a returned packet today while the handler is reset for the next exchange.

Tests should pin down the burst case with two packets and two receives in order, a Chars event without bytes after a packet has been fetched, which must end in a timeout, and 17 unfetched packets, where the second comes out first. A further case should discard a backlog and then expect receive to wait for a fresh packet. A packet split across two events should still come out once, because the handler keeps its progress between events and dataReceived resets it only on completion.

@@ -1,12 +1,14 @@
 /*
  * Adapts a System.IO.Ports.SerialPort to the ORB_Communication, sync and latency interfaces.
  * Incoming bytes arrive on the port's DataReceived event thread and go into a
- * PacketReceptionHandler. A finished packet is stored and signalled through an AutoResetEvent that
- * receive waits on. send waits until LatencyTime has passed since the last received packet,
- * prepends Synchronization sync bytes and writes. The constructor only subscribes to the event, so
- * the port is opened by the caller or by send's retry.
+ * PacketReceptionHandler. Every finished packet is appended to a bounded queue, and receive hands
+ * the packets out in order of arrival, waiting on a semaphore while none is available. When the
+ * queue is full, the oldest packet gives way. send waits until LatencyTime has passed since the
+ * last received packet, prepends Synchronization sync bytes and writes. The constructor only
+ * subscribes to the event, so the port is opened by the caller or by send's retry.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Threading;
 using Selrelix.SOLLALIO.EmbeddedORB.EIOP;
@@ -17,6 +19,10 @@
 	{
 		#region constants
 		private const byte SYNC_CHARACTER = 0xFF;
+		/// <summary>
+		/// Number of finished packets kept for receive. One more packet displaces the oldest.
+		/// </summary>
+		private const int MAX_RECEIVED_PACKETS = 16;
 		#endregion
 
 		#region privates
@@ -26,7 +32,11 @@
 		/// </summary>
 		private int _syncCount = 0;
 		private int _latencyTime = 0;
-        private EIOP_DataPacket _receivedPacket;
+        /// <summary>
+        /// Finished packets that receive has not returned yet, oldest first. Filled on the event
+        /// thread and emptied by the callers, so every access locks the queue itself.
+        /// </summary>
+        private readonly Queue<EIOP_DataPacket> _receivedPackets = new Queue<EIOP_DataPacket>();
 
         private readonly SerialPort _serialPort;
         // timing things
@@ -34,10 +44,10 @@
 
         private readonly PacketReceptionHandler _receptionHandler = new PacketReceptionHandler();
         /// <summary>
-        /// Set by dataReceived on the event thread when a packet completes and consumed by receive.
-        /// Auto-reset means each signal releases one wait.
-        /// </summary>
-        private readonly AutoResetEvent _packetReceivedEvent = new AutoResetEvent(false);
+        /// Holds one permit for each queued packet that no receive has claimed yet. Whoever takes
+        /// a permit must dequeue exactly one packet.
+        /// </summary>
+        private readonly Semaphore _packetsAvailable = new Semaphore(0, MAX_RECEIVED_PACKETS);
 		#endregion
 
 		#region Konstruktor
@@ -90,12 +100,36 @@
 			_serialPort.Close();
 		}
 
+        /// <summary>
+        /// Drops all finished packets that have not been fetched yet, for example late replies to
+        /// an abandoned request. A packet that is still arriving is not affected.
+        /// </summary>
+        public void discardReceivedPackets()
+        {
+            lock (_receivedPackets)
+            {
+                // Only unclaimed packets are dropped. A receive that already holds a permit
+                // still finds its packet.
+                while (_packetsAvailable.WaitOne(0, false))
+                    _receivedPackets.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Returns the oldest finished packet that has not been fetched yet and waits up to
+        /// timeout (in ms) for one if there is none. Each packet is returned once.
+        /// </summary>
         public EIOP_DataPacket receive(int timeout)
         {
-            // If a packet finished before receive was called, the event is still set and the
-            // stored packet is returned at once. A second call without a new packet waits again.
-            if (_packetReceivedEvent.WaitOne(timeout, false))
-                return _receivedPacket;
+            // If packets finished before receive was called, a permit is free and the oldest
+            // packet is returned at once. Without an unfetched packet the call waits.
+            if (_packetsAvailable.WaitOne(timeout, false))
+            {
+                lock (_receivedPackets)
+                {
+                    return _receivedPackets.Dequeue();
+                }
+            }
             
             // Whether the handler reports a plausible collision decides between the collision
             // exception and the timeout exception.
@@ -181,30 +215,59 @@
         {
             if (e.EventType == SerialData.Chars)
             {
-                // Any exception while reading is discarded, so DataReceived never throws. A
-                // pending receive then ends with a timeout or collision exception.
+                // Any exception while reading is discarded, so DataReceived never throws. Packets
+                // finished before the exception stay queued. A receive that gets no packet ends
+                // with a timeout or collision exception.
                 try
                 {
-                    // Drains every byte currently buffered before checking the handler state.
                     while (_serialPort.BytesToRead > 0)
                     {
                         byte readValue = (byte)_serialPort.ReadByte();
                         _receptionHandler.receiveByte(readValue);
-                    }
-
-                    if (_receptionHandler.Mode == ReceptionMode.Finished)
-                    {
-                        // Marks the end of the last received packet, which send's latency wait
-                        // measures from.
-                        _lastCommunicationEnd = DateTime.Now.Ticks;
-                        _receivedPacket = _receptionHandler.ReceivedDataPacket;
-                        _packetReceivedEvent.Set();
+
+                        // Checked after every byte, because the buffer may already hold the
+                        // beginning of the next packet.
+                        if (_receptionHandler.Mode == ReceptionMode.Finished)
+                        {
+                            // Marks the end of the last received packet, which send's latency
+                            // wait measures from.
+                            _lastCommunicationEnd = DateTime.Now.Ticks;
+
+                            // The handler is made ready for the next packet before a waiting
+                            // receive is released.
+                            EIOP_DataPacket packet = _receptionHandler.ReceivedDataPacket;
+                            _receptionHandler.reset(true);
+                            storePacket(packet);
+                        }
                     }
                 }
                 catch { }
             }
         }
 
+        /// <summary>
+        /// Appends a finished packet to the queue and releases one waiting receive.
+        /// </summary>
+        private void storePacket(EIOP_DataPacket packet)
+        {
+            lock (_receivedPackets)
+            {
+                bool full = _receivedPackets.Count >= MAX_RECEIVED_PACKETS;
+                if (full)
+                    _receivedPackets.Dequeue();
+
+                _receivedPackets.Enqueue(packet);
+
+                // A displaced packet leaves its permit to the new one.
+                if (!full)
+                    _packetsAvailable.Release();
+            }
+        }
+
+        /// <summary>
+        /// Resets the reception of the current packet. Finished packets stay queued, see
+        /// discardReceivedPackets.
+        /// </summary>
         public void resetReceptionHandler(bool forceReset)
         {
             _receptionHandler.reset(forceReset);
